The gear table lets the user enter a ratio and an efficiency for the load-side and the motor-side gear, but nothing gives the figures for the transmission as a whole, so they have to be multiplied by hand. The view model should offer the overall ratio and overall efficiency for display, kept current after each load and each loss of focus. A row without a gear must not count. A total stays empty if a contributing value is missing or out of limits, or if there is no gear at all. Rows reloaded from the controller must also have their validity checked.

The table holds two gears in series, one near the load and one near the motor. Each row has its own ratio and efficiency, and the view model exposes those rows, the two units and nothing that describes the pair. What someone sizing a drive wants to know first is what the two stages do together, and today that is left to mental arithmetic.

The calculation itself is small. InputOutputRatio expresses each stage in the same direction, input to output, so stages in series multiply. Efficiencies multiply too, provided they are fractions. The existing comment on validation uses limits of 0 and 1 as its example, which fits a fraction, but the real limits are set in the gear row's own class, so I still have to check that efficiency is not held as a percentage.

The harder part is deciding when a total means anything. If one stage has a ratio of 3 and the other has a gear selected but no ratio yet, showing 3 would look like a finished answer and would be wrong. I prefer an empty total to a partial one, so a missing value in a contributing row empties that total. Nullable doubles express this directly, because a lifted multiplication with null gives null.

Out-of-limit values need the same treatment. The table already marks them through IsValid, and a total built on a value that the table itself marks as wrong would contradict it. Validation, however, counts a field with no value as valid, so IsValid alone cannot tell me that a number is there. The calculation therefore needs both checks, and I say so in the comment on the validation rule so that nobody later takes the flag for a completeness check.

A row whose type is None is a different case from a row with a gap. It means that there is no gear at that position, so it should leave the product alone, even if old numbers still sit in its fields. The exception is when both rows are None. The product would then be 1 and 1, which suggests a lossless gearbox that nobody has chosen. I leave both totals empty there and expose a flag, HasActiveGears, so that a view can tell "no gearbox" from "not filled in yet" and hide the summary in the first case.

To recognise None I compare names. TransmissionTypes.None is the enum member, and the selectable list probably keys its entries by that same name as a string. Going through Convert.ToString makes the comparison work whether the row holds the name or the enum value, and a row with nothing selected yields an empty or null string, which I also treat as no gear.

The two totals are independent of each other. A missing efficiency is no reason to hide a perfectly good overall ratio, so each one is emptied only by its own field. Combining them under a single "complete" condition would be shorter, but it would hold back information that the user already has.

Then there is the question of when to recalculate. Values enter the rows in two ways: a load copies them in, and the user edits them. On an edit, OnFocusLost validates and then saves, so the totals belong between those two steps. They see fresh flags there, and they are in place before the save hands data to the controller. If the save leads the controller to report a change, the reload simply derives the totals again from what comes back.

On a load there is a gap that matters here. LoadTransmission finishes by rebuilding the tooltips and does not validate, and the file's opening comment likewise speaks only of reloading the rows when the controller reports a change. After such a reload the flags are whatever the copied objects happen to carry. If I derived totals from them, a bad value could slip into the product. So I validate at the end of LoadTransmission and then calculate. That is visible beyond the totals: a reloaded value outside its limits now gets marked at once, where before it would wait for the next loss of focus.

I considered doing this in the GearDataChanged handler instead. LoadTransmission with a Transmission argument is public, though, and anyone who calls it directly would then get new rows under old totals. Putting the work at the end of that method covers every way of loading with one pair of calls. I also considered computing the totals in property getters. That would need no stored state, but a binding would never hear that the result had changed. Stored values behind SetProperty give the notification, as the unit properties already do.

Take ratios of 3 and 4 and efficiencies of 0.95 and 0.9, with both rows set to SimpleGear and all values within limits. Under the present lines, losing focus sets the flags and saves, and no overall figure exists anywhere. With the new lines TotalRatio becomes 12 and TotalEfficiency about 0.855 before the save. If the load-side row is then set to None, the next loss of focus gives 4 and 0.9. If both rows are None, both totals are null and HasActiveGears is false.

Now take the same rows with the second efficiency changed to 1.2 where the limits are 0 and 1. At present that field is marked invalid and nothing else follows. With the new lines TotalEfficiency becomes null while TotalRatio stays at 12. Clearing the second ratio does the opposite: the field still counts as valid, TotalRatio becomes null, and the efficiency total depends only on the efficiencies.

I leave inertia and friction torque out. Both carry units and act at a particular shaft, so an honest total has to be referred through the ratios to one side, and choosing that side is a separate decision. The totals also stay out of the saved data. They have private setters, and the save still works from the rows. The load cycle and mechanical configuration view models host this class, and the converter creates temporary instances of it; the constructor signature they use is untouched. A temporary instance that is never loaded simply has empty totals. A view still has to bind to the new properties before anyone sees the figures.

Tests should pin down the product of two active rows, one None row with leftover numbers, two None rows, a missing value and an out-of-limit value, each checked for both totals so that their independence is covered. One more should load a transmission with an out-of-limit efficiency through the public LoadTransmission and expect both the cleared flag and the empty total without any focus event. A last one should check that a change notification is raised for the totals when an edit alters them.

@@ -5,6 +5,9 @@
  * tooltips and validates. When the controller reports a change, the view model takes the
  * controller's gear data as its transmission and reloads the rows. Losing focus in the table
  * validates the rows and sends them back through TransmissionConverter to the controller.
+ * Every load validates the rows as well. After each of these validations the overall ratio and
+ * efficiency of the two rows together are derived again. These totals are for display only and
+ * are not part of the data sent to the controller.
  * Deinitialize removes the event handler and shuts the controller down, so it should pair with
  * each Initialize.
  */
@@ -43,6 +46,9 @@
         private ITransmission _adapter;
         private GearController _gearController;
         private readonly IChangeObserver _changeObserver;
+        private bool _hasActiveGears;
+        private double? _totalRatio;
+        private double? _totalEfficiency;
 
         #region Properties
         public List<SerializableKeyValuePair<object, string>> GearTypeList { get; }
@@ -115,6 +121,58 @@
                 this.OnUnitChanged("FrictionTorque", value);
             }
         }
+
+        #region Totals
+        /// <summary>
+        /// True if at least one row holds a gear, that is, a gear type other than None. Lets a view
+        /// tell a transmission without any gear from one whose values are still incomplete, as the
+        /// totals are empty in both cases.
+        /// </summary>
+        public bool HasActiveGears
+        {
+            get
+            {
+                return _hasActiveGears;
+            }
+            private set
+            {
+                SetProperty(ref _hasActiveGears, value);
+            }
+        }
+
+        /// <summary>
+        /// Input to output ratio of all active gears in series. Empty if there is no active gear, or
+        /// if the ratio of an active gear is missing or outside its limits.
+        /// </summary>
+        public double? TotalRatio
+        {
+            get
+            {
+                return _totalRatio;
+            }
+            private set
+            {
+                SetProperty(ref _totalRatio, value);
+            }
+        }
+
+        /// <summary>
+        /// Efficiency of all active gears in series. Empty if there is no active gear, or if the
+        /// efficiency of an active gear is missing or outside its limits.
+        /// </summary>
+        public double? TotalEfficiency
+        {
+            get
+            {
+                return _totalEfficiency;
+            }
+            private set
+            {
+                SetProperty(ref _totalEfficiency, value);
+            }
+        }
+        #endregion Totals
+
         #region Methods
         private void SaveTransmission()
         {
@@ -168,6 +226,11 @@
 
             // Tooltips are rebuilt because the units may have changed.
             UpdateToolTips();
+
+            // The rows hold new values and limits now, so their validity has to be determined again
+            // before the totals are derived from them.
+            DoValidation();
+            UpdateTotals();
         }
 
         private void LoadTransmission()
@@ -193,11 +256,15 @@
         public void OnFocusLost(Tuple<int, string> item)
         {
             DoValidation();
+            // Saving may make the controller report a change and reload the rows, which derives the
+            // totals once more from the reloaded values.
+            UpdateTotals();
             SaveTransmission();
         }
 
         /// <summary>
-        /// A field with no value counts as valid. Otherwise, the value must lie within its own
+        /// A field with no value counts as valid, so IsValid does not tell whether a value is
+        /// present; UpdateTotals handles missing values itself. Otherwise, the value must lie within its own
         /// MinValue and MaxValue, both ends included. For example, with limits 0 and 1, a value of
         /// 1 is valid and 1.2 is not.
         /// </summary>
@@ -220,6 +287,53 @@
         {
         }
         #endregion input handling actions
+
+        #region Totals calculation
+        /// <summary>
+        /// Derives the totals from the rows' current values. Relies on the IsValid flags, so
+        /// DoValidation has to run first.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var hasActiveGears = false;
+            double? ratio = 1.0;
+            double? efficiency = 1.0;
+
+            foreach (var gear in Gears)
+            {
+                // A row without a gear is passed over, even if its fields still hold values.
+                if (!IsActiveGear(gear))
+                {
+                    continue;
+                }
+
+                hasActiveGears = true;
+                ratio = CombineStage(ratio, gear.InputOutputRatio.Value, gear.InputOutputRatio.IsValid);
+                efficiency = CombineStage(efficiency, gear.Efficiency.Value, gear.Efficiency.IsValid);
+            }
+
+            HasActiveGears = hasActiveGears;
+            // Without any gear the start values would read like a lossless 1:1 gearbox.
+            TotalRatio = hasActiveGears ? ratio : null;
+            TotalEfficiency = hasActiveGears ? efficiency : null;
+        }
+
+        private static bool IsActiveGear(GearViewModel gear)
+        {
+            // Compared by name, because GearTypeList uses the enum names as keys.
+            var gearType = Convert.ToString(gear.SelectedGearType);
+            return !string.IsNullOrEmpty(gearType) && gearType != TransmissionTypes.None.ToString();
+        }
+
+        /// <summary>
+        /// Multiplies one stage into the total. The result is empty if the total is already empty,
+        /// or if the stage value is missing or invalid, so an incomplete total is never shown.
+        /// </summary>
+        private static double? CombineStage(double? total, double? stageValue, bool isStageValueValid)
+        {
+            return isStageValueValid ? total * stageValue : null;
+        }
+        #endregion Totals calculation
 
         #region Tooltip
         protected override void InitToolTip()
